The built-in Rooms sheet turns on the heating zones and the Rough sheet turns on the work zones, yet neither asks for any fixtures. Clearances are therefore presented without the heater, appliance or plumbing fixture they belong to, and a reader cannot tell what they protect. Rooms should also draw heating fixtures and appliances, and Rough should draw appliances and plumbing, purely as background context, wherever built-in sheets are presented. This should follow from a sheet having zones, so that the two cannot drift apart. Sheets that already draw the fixtures behind their zones must look the same as today.

A built-in sheet is described by one arm of the switch in `For`, and each arm states its zone flags and its fixture sets independently. The Rooms arm sets `ShowHeatingZones = true` and nothing else beyond the plan and the Rooms; the Rough arm does the same with `ShowWorkZones = true`. Neither mentions `Fixtures` or `BackgroundFixtures`, and both of those default to an empty set, so these two sheets carry clearances with no fixtures to go with them.

The scene builder keeps a fixture only when its discipline is in one of the two sets, and it reads the zone flags separately. So for Rooms the zones are requested while the heaters and appliances are filtered out. I infer that the zone drawing does not paint the fixture itself; that still has to be checked in the builder, because if it does paint an outline, the background footprint would sit on top of it.

The Furniture arm shows how this is meant to work. It turns on the kitchen triangle, shows appliances as its own subject, and lists plumbing among its background disciplines. The triangle there always has its corners on the page. Rooms and Rough simply lack the equivalent, and nothing in the type points out that a flag and a set belong together.

The smallest remedy is to write background sets into those two arms by hand. That repairs today's sheets but leaves the pairing as something each author must remember, which is exactly how the gap can exist now. I prefer to state once, per kind of zone, which disciplines it is measured from, and let `For` fill in whatever a sheet has not listed. The arms move unchanged into a private `Layers` method, and `For` becomes that result passed through `WithZoneFixtures`. Its signature stays, so the main window and the album pages keep calling it as they do.

Another possibility is to have the `BackgroundFixtures` getter compute the union itself, which would also cover a flag set later through a `with` expression. I decide against it: a property that returns something other than what was assigned to it is surprising on a record, and its stored value would no longer be what readers see. The cost is that someone who takes a finished presentation and switches a zone on afterwards gets no context fixtures. The new comment on `BackgroundFixtures` therefore speaks only of built-in sheets.

The choice of disciplines is a judgement. Heating zones map to heating and appliances, work zones and the kitchen triangle to appliances and plumbing, and bathroom zones to plumbing. For the work zones I include plumbing because a laundry sink is probably filed there rather than under appliances. Leaving it out risks a clearance around an empty spot, whereas including it costs a few extra footprints in the background role, so I accept the wider set.

Taking Rooms as an example, `For(SheetKind.Rooms, false)` today gives an empty `Fixtures` and an empty `BackgroundFixtures`. Under the new code the measured set is heating and appliances, neither is present in either role, and the result has `BackgroundFixtures` holding exactly those two while `Fixtures` remains empty. Rough goes the same way and ends with appliances and plumbing in the background. Since both gain only background entries, nothing on them becomes a subject of the sheet.

For Furniture the measured set is appliances and plumbing. Appliances drop out because they are in `Fixtures`, plumbing drops out because it is in `BackgroundFixtures`, and the missing set is empty, so the very same presentation comes back. Subtracting both sets matters: without the first subtraction a discipline could land in both roles at once, and although the builder lets the shown role win, the data would be contradictory. Returning `this` when nothing is missing also means the survey sheet with `face` false still yields the shared `Survey` instance rather than a copy.

Flooring, WallFinish and Ceilings set only a finish surface, so no zone applies and they pass through untouched. `ForCustom` does not go through the new step, and named Sheets keep presenting what they present now. Sheets that use the bathroom zones stay the same as long as they already list plumbing in one role, which is worth confirming alongside this. The visible consequence to look at is crowding on Rooms and Rough, both on screen and in the printed album, since Room labels and footprints now share the page.

A test should pin the two repaired sheets by content: Rooms has heating and appliances in the background and nothing in `Fixtures`, Rough has appliances and plumbing likewise. A second should walk every `SheetKind` and assert that the shown and background sets do not overlap, and that each zone flag that is on has its disciplines in one of them. A third should hold Furniture to its present sets, so that a later widening of the kitchen triangle's disciplines cannot quietly alter that sheet.

@@ -12,6 +12,21 @@
 {
     /// <summary>Demolition: existing only; Rooms and Survey Marks stay with the active plan.</summary>
     public static readonly SheetPresentation Survey = new(PlanView.AsIs, ShowRooms: false, ShowSurveyMarks: true, Emphasised: null);
+
+    /// <summary>What the work zones are measured from: washing and laundry points, and the appliances beside them.</summary>
+    private static readonly ImmutableHashSet<FixtureDiscipline> WorkZoneFixtures =
+        [FixtureDiscipline.Appliance, FixtureDiscipline.Plumbing];
+
+    /// <summary>What the bathroom zones are measured from.</summary>
+    private static readonly ImmutableHashSet<FixtureDiscipline> BathroomZoneFixtures = [FixtureDiscipline.Plumbing];
+
+    /// <summary>What the heating zones are measured from: heaters, and the appliances that need access.</summary>
+    private static readonly ImmutableHashSet<FixtureDiscipline> HeatingZoneFixtures =
+        [FixtureDiscipline.Heating, FixtureDiscipline.Appliance];
+
+    /// <summary>The corners of the kitchen work triangle.</summary>
+    private static readonly ImmutableHashSet<FixtureDiscipline> KitchenTriangleFixtures =
+        [FixtureDiscipline.Appliance, FixtureDiscipline.Plumbing];
 
     /// <summary>Finish plan: pale grey hatching behind rather than solid walls. Null means the standing plan.</summary>
     public FinishSurface? Finishes { get; init; }
@@ -31,7 +46,10 @@
     /// <summary>Accepted fixtures shown as plain annotated footprints, never as services or openings.</summary>
     public ImmutableHashSet<FixtureDiscipline> Fixtures { get; init; } = ImmutableHashSet.Create<FixtureDiscipline>();
 
-    /// <summary>Accepted layout shown only as planning context, in black instead of re-tinted to service colours.</summary>
+    /// <summary>
+    /// Accepted layout shown only as planning context, in black instead of re-tinted to service colours. On a built-in
+    /// sheet this includes the fixtures its zones are measured from, unless the sheet shows them itself.
+    /// </summary>
     public ImmutableHashSet<FixtureDiscipline> BackgroundFixtures { get; init; } = ImmutableHashSet.Create<FixtureDiscipline>();
 
     /// <summary>Whether either electrical fixture discipline is presented, so a device can be selected at all (Sheets only).</summary>
@@ -50,13 +68,18 @@
     /// <summary>
     /// A built-in sheet's presentation. <paramref name="face"/> turns the survey sheet from the plan
     /// as it is to the plan to be; the other sheets always present the plan to be, the demolition
-    /// sheet the plan as it is.
+    /// sheet the plan as it is. The fixtures that a sheet's zones are measured from are always
+    /// presented, as background where the sheet does not show them itself.
     /// </summary>
-    public static SheetPresentation For(SheetKind kind, bool face) => kind switch
+    public static SheetPresentation For(SheetKind kind, bool face) => Layers(kind, face).WithZoneFixtures();
+
+    /// <summary>What each built-in sheet asks for by itself, before the fixtures behind its zones are filled in.</summary>
+    private static SheetPresentation Layers(SheetKind kind, bool face) => kind switch
     {
         SheetKind.Survey => face ? Survey with { View = PlanView.ToBe } : Survey,
         SheetKind.Demolition => new(PlanView.AsIs, ShowRooms: false, ShowSurveyMarks: false, Emphasised: ElementStatus.Demolished),
         SheetKind.Partitions => new(PlanView.ToBe, ShowRooms: false, ShowSurveyMarks: false, Emphasised: ElementStatus.New),
+        // Heating fixtures and appliances come in as background through the heating zones.
         SheetKind.Rooms => new(PlanView.ToBe, ShowRooms: true, ShowSurveyMarks: false, Emphasised: null) { ShowHeatingZones = true },
         SheetKind.Furniture => FixtureSheet(
             [FixtureDiscipline.Furniture, FixtureDiscipline.Appliance, FixtureDiscipline.Other],
@@ -72,6 +95,7 @@
         SheetKind.Lighting => FixtureSheet(
             [FixtureDiscipline.Lighting],
             [FixtureDiscipline.Furniture, FixtureDiscipline.Appliance]),
+        // Appliances and plumbing come in as background through the work zones.
         SheetKind.Rough => new(PlanView.ToBe, ShowRooms: true, ShowSurveyMarks: false, Emphasised: null) { ShowWorkZones = true },
         SheetKind.Flooring => new(PlanView.ToBe, ShowRooms: true, ShowSurveyMarks: false, Emphasised: null) { Finishes = FinishSurface.Floor },
         SheetKind.WallFinish => new(PlanView.ToBe, ShowRooms: true, ShowSurveyMarks: false, Emphasised: null) { Finishes = FinishSurface.Walls },
@@ -84,6 +108,34 @@
     public static SheetPresentation ForCustom(CustomSheet sheet) =>
         new(sheet.View, ShowRooms: sheet.View == PlanView.ToBe, ShowSurveyMarks: false, Emphasised: null) { CustomSheet = sheet.Id };
 
+    /// <summary>
+    /// Adds the fixtures behind the switched-on zones to the background, so that no clearance surrounds an empty spot.
+    /// A discipline already presented keeps its role, and a presentation with nothing missing is returned as it is.
+    /// </summary>
+    private SheetPresentation WithZoneFixtures()
+    {
+        var measured = ImmutableHashSet.Create<FixtureDiscipline>();
+        if (ShowWorkZones)
+        {
+            measured = measured.Union(WorkZoneFixtures);
+        }
+        if (ShowBathroomZones)
+        {
+            measured = measured.Union(BathroomZoneFixtures);
+        }
+        if (ShowHeatingZones)
+        {
+            measured = measured.Union(HeatingZoneFixtures);
+        }
+        if (ShowKitchenTriangles)
+        {
+            measured = measured.Union(KitchenTriangleFixtures);
+        }
+
+        var missing = measured.Except(Fixtures).Except(BackgroundFixtures);
+        return missing.IsEmpty ? this : this with { BackgroundFixtures = BackgroundFixtures.Union(missing) };
+    }
+
     /// <summary>Whether a note belongs on this presentation: the Sheet's own group, or — on a presentation showing Survey Marks — the untagged one.</summary>
     public bool ShowsNote(PlanNote note) => CustomSheet is { } own
         ? note.Sheet == own
